Two of the switching tests depend on whatever state the previous test left behind. The Close_Enable test and the Set_Current stepping test switch the output on without first switching it off. The Close_Enable test also has no cleanup, so a failure there leaves the drive at 9.5 A. Its check that channel 3 comes on can also pass on a leftover channel. Each test should start from the off state, prove its own effect, and always switch off afterwards.

Every test shares one drive through `DriveFixture`. The switching tests therefore have to leave the output off and must not rely on how earlier tests ended. `Open_Enable_switches_channel_1_on` and the refusal test do this: they call `Ready()` and then `SwitchOff()`, and they wrap the rest in try/finally with another `SwitchOff()`.

`Close_Enable_switches_every_channel_off` calls `Open_Enable()` straight after `Ready()`, with no `SwitchOff()` first. It has no try/finally either. If an assertion fails after the 9.5 A request, for example the wait for channel 3 to come on, the test ends with the output on and a 9.5 A request in place. Every later test then inherits that. There is a second weakness. The test exists to show that 9.5 A brings channel 3 on, but `WaitFor(() => drive.Get_P3_Enable() && drive.Get_Laser())` checks the condition before its first sleep. If channel 3 was already on when the test started, the wait succeeds on the first check, and nothing here shows that the 9.5 A request caused it.

`Set_Current_steps_the_channels` has the same gap at its start. It calls `Open_Enable()` after `Ready()` without switching off first. It does end in a finally, so it cleans up after itself, but it is exposed to a failed Close_Enable test run before it.

The fix follows the pattern already used in the file. Both tests get a `SwitchOff()` after `Ready()`. The Close_Enable test gets a try/finally that ends in `SwitchOff()`. I could write a separate reset helper, but `SwitchOff()` already does what is needed: it retries `Close_Enable` until accepted, waits for all three channels off, and pauses for the sequence to end.

Calling `SwitchOff()` in the finally after a successful `Close_Enable` should be harmless. `Open_Enable_switches_channel_1_on` already calls it at its start, when the output is usually off, and expects `Close_Enable` to be accepted there.

To sharpen the Close_Enable test, I assert right after `Open_Enable()` that channels 2 and 3 are off. `Open_Enable_switches_channel_1_on` shows this is the expected state after switching on from off. With that check in place, channel 3 coming on later can only be the work of the 9.5 A request.

Here is a concrete case. Suppose an earlier run of this test failed after channel 3 came on. Today the next test in the run that calls `Open_Enable()` starts with channels 1 to 3 possibly still on. A rerun of the 9.5 A wait could then pass at once. With the new lines, `SwitchOff()` first brings all three channels off, so `Get_P3_Enable()` reads false before the request. Only then is the 9.5 A request made.

The stepping test needs no new assertion. Its first step, 2.3 A, already requires channels 2 and 3 to be off.

@@ -123,14 +123,26 @@
     public void Close_Enable_switches_every_channel_off()
     {
         Ready();
+        SwitchOff();
         Assert.True(drive.Open_Enable());
-        // 9.5 A is more than channels 1 and 2 can carry together (5 + 3 A), so channel 3 must come
-        // on as well.
-        Assert.True(WaitFor(() => drive.Set_Current(9.5)));
-        Assert.True(WaitFor(() => drive.Get_P3_Enable() && drive.Get_Laser()));
-        Assert.True(WaitFor(drive.Close_Enable));
-        Assert.True(WaitFor(() => !drive.Get_P1_Enable() && !drive.Get_P2_Enable() && !drive.Get_P3_Enable()
-            && !drive.Get_Enable_State() && drive.Get_Current_Value() == 0 && !drive.Get_Laser()));
+        try
+        {
+            // Only channel 1 is on before the current is set, so channel 3 coming on below is the
+            // work of the 9.5 A request and not left over from an earlier test.
+            Assert.False(drive.Get_P2_Enable());
+            Assert.False(drive.Get_P3_Enable());
+            // 9.5 A is more than channels 1 and 2 can carry together (5 + 3 A), so channel 3 must
+            // come on as well.
+            Assert.True(WaitFor(() => drive.Set_Current(9.5)));
+            Assert.True(WaitFor(() => drive.Get_P3_Enable() && drive.Get_Laser()));
+            Assert.True(WaitFor(drive.Close_Enable));
+            Assert.True(WaitFor(() => !drive.Get_P1_Enable() && !drive.Get_P2_Enable() && !drive.Get_P3_Enable()
+                && !drive.Get_Enable_State() && drive.Get_Current_Value() == 0 && !drive.Get_Laser()));
+        }
+        finally
+        {
+            SwitchOff();
+        }
     }
 
     [Fact]
@@ -196,6 +208,7 @@
     public void Set_Current_steps_the_channels()
     {
         Ready();
+        SwitchOff();
         Assert.True(drive.Open_Enable());
         try
         {
